Each save overwrites the user's encrypted session.xml or achievements.xml in place, with nothing kept of the previous contents. If that write fails partway, the file is left damaged and the user's session or achievements are lost. A crypto failure is caught and only logged, and a crash mid-write has the same effect. Reading then reports failure exactly as if nothing had ever been saved. I want a save to keep the last good copy of the file. When a stored file exists but can no longer be decrypted or read, loading should recover from that copy. A file that is truly missing should still read as missing.

WriteEncrypted opens the target path through storage.__nd3987faa09311492e002384e and streams new ciphertext straight into it. A CryptographicException inside the transform chain is caught, logged as "No KeyStore … found." and swallowed. Other exceptions propagate once the lock is released. Either way, the old bytes are already being replaced by then. ReadEncrypted returns false for a missing path. It also returns false for any exception during decryption or reading, and its own comment says a wrong key, a damaged file and a parse error all look like a missing file to the caller. So one bad write silently becomes "no session" on the next load.

I want a single backup per stored file, at the same path with ".bak" appended. Both session.xml and achievements.xml go through WriteEncrypted and ReadEncrypted, so handling it there covers both without touching SaveSession, SaveLastSession, WriteSession or SaveAchievements. I could write to a temporary name and rename it over the target, but the storage object only offers the two open calls this code already uses. A rename would need a member I don't have. Copying bytes with the existing read and write opens stays within what the storage already provides.

I will not back up blindly. If the current file is already damaged, a plain copy would overwrite a good backup with garbage. So before writing, WriteEncrypted first decrypts the current file to the end with a throwaway reader delegate, one that calls ReadToEnd and returns true. I write it as a lambda so it fits gs whether that delegate takes a StreamReader or a TextReader. Only if that succeeds is the file copied over the backup. A wrong key fails the same check, and that is correct, because a copy we cannot decrypt would be useless as a backup. The copy is a plain 4096-byte buffer loop. An IOException while copying is logged and the save goes ahead, so adding a backup never makes a save fail that used to succeed.

For reading, I rename the existing body to a private ReadEncryptedFile and leave its logic untouched. A new ReadEncrypted with the same signature wraps it. The wrapper takes agz itself and holds it across both attempts, so a write cannot slip in between the primary read and the backup read. Monitor is reentrant, so ReadEncryptedFile's own Enter/Exit inside the held lock is harmless. WriteEncrypted calls ReadEncryptedFile while it already holds agz, which is also fine.

The wrapper falls back only when the primary exists but fails. A missing primary still returns false without looking at the backup. I care about this because other code probably deletes session.xml on purpose, for example to forget a session. A backup that resurrected it would be wrong. So after a failed primary read, the wrapper opens storage once more just to ask the bool-returning __n48c25233a6f2d02d1f1d37c9 whether the path exists. If it does, the wrapper reads the backup and logs "Restored … from backup." on success. ReadEncryptedFile already returns false quietly for a missing backup.

Consider a stored session at path P whose ciphertext was cut short. Today ReadEncrypted hits the catch, logs "No KeyStore P found." and returns false. With the new lines, that same log appears, then P.bak is read. If P.bak decrypts and the delegate returns true, ReadEncrypted returns true and logs the restore. For a path that was never written, both versions return false with no log, and the backup is not consulted even if one exists.

The read delegate can now run twice for one load, first on the damaged primary and then on the backup. If it parsed half a document into its state object before throwing, the second run has to overwrite that. The gs implementations probably just assign a parsed result, but that still has to be checked. A delegate that returns false without throwing also triggers the fallback, which seems right, since the primary's content was rejected.

There are two side effects a caller could notice. First, every save now decrypts the previous file once, which costs little for files this small. Second, saving over a damaged primary logs the "No KeyStore … found." line from the readability check even though nothing is being loaded. I accept that message rather than adding a separate silent read path, because duplicating the transform chain would be worse. The first save for a user creates no backup, because there is nothing to copy. From the second save on, the backup always holds the previous good version, not the current one. A recovery therefore returns the data from one save earlier. That is still far better than returning nothing.

The header comment needs a sentence about the backup and the fallback. The catch comment in the renamed method says these failures look the same "to the caller" as a missing file. That is no longer true of ReadEncrypted, so I reword it to say it holds only at that level and that ReadEncrypted tells them apart. No stored format changes: session.xml and achievements.xml are written exactly as before, and the .bak file is a byte copy of an earlier one.

Tests should pin down several cases. Saving twice leaves the first ciphertext in P.bak. Corrupting P after that makes ReadEncrypted return true from the backup. Deleting P while P.bak exists still yields false. A corrupt P at save time leaves an existing good P.bak untouched. An unwritable backup path still lets the primary save succeed.

@@ -4,7 +4,9 @@
  * WriteEncrypted. ReadEncrypted mirrors that with a decrypting transform from ahh(user) and a
  * reader delegate. Paths come from ahg with the user ID and a file name, so each user gets
  * separate session.xml and achievements.xml files. Both methods hold the agz lock for the whole
- * open, transform and write or read.
+ * open, transform and write or read. Before a file is overwritten, a copy of it that still
+ * decrypts is kept under the same path with ".bak" appended, and a file that exists but cannot be
+ * read is answered from that copy instead.
  */
 #define TRACE
 using System;
@@ -46,8 +48,15 @@
         Monitor.Enter(EncryptedSessionStore.agz);
         try
         {
+            // The current file is decrypted to the end first; only a copy that reads cleanly
+            // replaces the backup, so a damaged file never overwrites a good one.
+            bool keepBackup = EncryptedSessionStore.ReadEncryptedFile(path, user, new EncryptedSessionStore.gs(reader => { reader.ReadToEnd(); return true; }));
             using (fo storage = bn.ry())
             {
+                if (keepBackup)
+                {
+                    EncryptedSessionStore.CopyFile(storage, path, EncryptedSessionStore.BackupPath(path));
+                }
                 using (Stream stream = storage.__nd3987faa09311492e002384e(path))
                 {
                     try
@@ -81,6 +90,36 @@
         }
     }
     private static bool ReadEncrypted(string path, cb user, EncryptedSessionStore.gs read)
+    {
+        Monitor.Enter(EncryptedSessionStore.agz);
+        try
+        {
+            if (EncryptedSessionStore.ReadEncryptedFile(path, user, read))
+            {
+                return true;
+            }
+            // A missing file stays missing: its backup is consulted only when the file exists
+            // but could not be decrypted or parsed, so a removed file is not brought back.
+            using (fo storage = bn.ry())
+            {
+                if (!storage.__n48c25233a6f2d02d1f1d37c9(path))
+                {
+                    return false;
+                }
+            }
+            if (!EncryptedSessionStore.ReadEncryptedFile(EncryptedSessionStore.BackupPath(path), user, read))
+            {
+                return false;
+            }
+            TraceLog.WriteMessage("Restored " + path + " from backup.");
+            return true;
+        }
+        finally
+        {
+            Monitor.Exit(EncryptedSessionStore.agz);
+        }
+    }
+    private static bool ReadEncryptedFile(string path, cb user, EncryptedSessionStore.gs read)
     {
         bool result;
         Monitor.Enter(EncryptedSessionStore.agz);
@@ -120,7 +159,8 @@
                         {
                             // Any exception during decryption or reading is logged and returns
                             // false. A wrong key, a damaged file and a parse error therefore look
-                            // the same to the caller as a missing file.
+                            // the same here as a missing file; ReadEncrypted tells them apart
+                            // and then tries the backup.
                             TraceLog.WriteMessage("No KeyStore " + path + " found.");
                             TraceLog.WriteMessageException(ex);
                             result = false;
@@ -136,6 +176,34 @@
         }
         return result;
     }
+    private static string BackupPath(string path)
+    {
+        return path + ".bak";
+    }
+    private static void CopyFile(fo storage, string source, string target)
+    {
+        try
+        {
+            using (Stream input = storage.__n48c25233a6f2d02d1f1d37c9(source))
+            {
+                using (Stream output = storage.__nd3987faa09311492e002384e(target))
+                {
+                    byte[] buffer = new byte[4096];
+                    int count;
+                    while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        output.Write(buffer, 0, count);
+                    }
+                }
+            }
+        }
+        catch (IOException ex)
+        {
+            // A backup that cannot be written does not stop the save itself.
+            TraceLog.WriteMessage("Backup of " + source + " failed.");
+            TraceLog.WriteMessageException(ex);
+        }
+    }
     public static void SaveAchievements(AchievementList achievementList, cb user)
     {
         EncryptedSessionStore.gw state = new EncryptedSessionStore.gw();
